When a compiled script throws at runtime, the stack trace has no file names or line numbers. The script is emitted to memory without any debug information and loaded from raw bytes. It is also always built with release optimizations. That makes failures in scheduled scripts hard to trace back to the script source.

I want an opt-in way to build a compiler whose scripts carry debug information when loaded, so that exceptions point at a line in the script. Existing code that builds the compiler with no arguments must behave exactly as it does today.

Today `Compile` parses the script with a bare `CSharpSyntaxTree.ParseText(code)`. The tree therefore has an empty path and no encoding. It emits the compilation into a `MemoryStream` with `cSharpCompilation.Emit(memoryStream)` and no PDB stream or emit options, then loads the bytes with `Assembly.Load`. On top of that, `Options` fixes `optimizationLevel: OptimizationLevel.Release`. The loaded assembly has no symbols and no source file name attached, so when script code throws, the runtime has nothing to map IL offsets back to lines. The only debug output is the `.pdb` written next to the `.dll` when `assemblyPath` is set. That file belongs to a different emit from the one that gets loaded, so it does not help the in-memory copy.

The need is an option, not a change of default. The compiler is created as `new RoslynCompiler()`, both on its own and wrapped in `CachedCompiler`, and those callers should keep getting release builds with no symbols. I will keep a real parameterless constructor that chains to a new constructor taking `includeDebugInformation`. A single constructor with an optional parameter would compile for those call sites, but it would break anything that creates the type by reflection. The flag is exposed as a read-only `IncludeDebugInformation` property, so a wrapper or a test can see how the instance was built.

For the symbols themselves, one way the code already hints at is the second stream: `Emit` accepts a PDB stream, and the bytes could go to `Assembly.Load(byte[], byte[])`. I prefer an embedded PDB instead, through `new EmitOptions(debugInformationFormat: DebugInformationFormat.Embedded)` passed as `options:` to the in-memory emit. The debug data then travels inside the same byte array that is already loaded, so the load call does not change. Runtimes that read embedded portable PDBs should pick it up without extra plumbing. With the embedded format the PDB stream must stay null, which matches the current call. When the flag is off I pass `null` options, which is what the call uses today.

Line numbers also need a document to point to. In debug mode the syntax tree is parsed with `path: assemblyName + ".cs"` and `encoding: Encoding.UTF8`. This runs after `assemblyName` is resolved, so an unnamed compilation gets something like `_<guid>.cs` and a named one `Job.cs`. The encoding matters because Roslyn wants one to compute document checksums when it writes debug information. It needs a `using System.Text;`. Without the flag the tree is parsed exactly as before, so the empty path stays.

Optimization level is the other piece. Release code can inline and reorder enough that the reported lines drift. When the flag is set, the constructor replaces `Options` with `this.Options.WithOptimizationLevel(OptimizationLevel.Debug)`. `Options` is a get-only auto-property with an initializer, so assigning it in the constructor is legal. The initializer runs first, and every other setting stays as it was, including `generalDiagnosticOption: ReportDiagnostic.Error`. The doc comment on `Options` says only that warnings become errors, so I will extend it to mention the debug-mode optimization level.

Take a script whose `Script.Run` throws on its seventh line, compiled with name "Job". Under the present code, and under the new code with a parameterless compiler, the frame reads only `Script.Run()` with no location. With `new RoslynCompiler(true)` the loaded image carries an embedded PDB and the tree's document is `Job.cs`. The frame should then read `Job.cs` at line 7, on a runtime that honours embedded symbols. That last part is probably true of current runtimes but still has to be checked on the one this service targets.

Edge cases: when `assemblyPath` is set, the file emit uses the same compilation, so in debug mode the written `.dll` is also unoptimized and its separate `.pdb` names `Job.cs` as the document. That seems consistent rather than harmful. The error path does not change. A failed in-memory emit still throws `RoslynCompilationException` with the same message. The same script source produces the same success or failure in both modes, because the diagnostic options are untouched. `CachedCompiler` probably caches by source and wraps one inner compiler, so two differently configured instances would not share entries in a confusing way, but that is worth confirming.

Tests should pin down three things. A parameterless compiler still has `IncludeDebugInformation` false and `Options.OptimizationLevel` equal to Release. A debug compiler reports Debug. A script that throws, compiled with the flag and a known assembly name, produces an exception whose stack trace contains `<name>.cs` and a line marker. The existing test that expects `RoslynCompilationException` for the unterminated `public class Script {` should pass for both constructors.

Nothing else in the method needs to change. The comment on loading from a byte array stays true, and the success check still rests on the in-memory `result`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -13,6 +14,33 @@
 {
     public class RoslynCompiler : ICompiler
     {
+        /// <summary>
+        /// Creates a compiler that loads scripts without debug information.
+        /// </summary>
+        public RoslynCompiler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a compiler. When <paramref name="includeDebugInformation"/> is true, scripts are
+        /// compiled unoptimized and loaded with embedded debug information, so exceptions thrown by
+        /// script code report file names and line numbers.
+        /// </summary>
+        public RoslynCompiler(bool includeDebugInformation)
+        {
+            this.IncludeDebugInformation = includeDebugInformation;
+            if (includeDebugInformation)
+            {
+                this.Options = this.Options.WithOptimizationLevel(OptimizationLevel.Debug);
+            }
+        }
+
+        /// <summary>
+        /// Whether compiled scripts carry debug information when loaded.
+        /// </summary>
+        public bool IncludeDebugInformation { get; }
+
         public Assembly Compile(string code, IAssemblyReferenceCollector referenceCollection, string assemblyName = null, string assemblyPath = null)
         {
             IEnumerable<PortableExecutableReference> references = referenceCollection.ReferenceList.Select(l =>
@@ -22,16 +50,26 @@
             // assembly identity.
             assemblyName = string.IsNullOrEmpty(assemblyName) ? "_" + Guid.NewGuid().ToString("D") : assemblyName;
 
+            // With debug information the tree gets a file name, so stack frames can point at
+            // "<assemblyName>.cs" and a line number.
+            SyntaxTree syntaxTree = this.IncludeDebugInformation
+                ? CSharpSyntaxTree.ParseText(code, path: assemblyName + ".cs", encoding: Encoding.UTF8)
+                : CSharpSyntaxTree.ParseText(code);
+
             CSharpCompilation cSharpCompilation = CSharpCompilation.Create(
                 assemblyName,
-                new[] { CSharpSyntaxTree.ParseText(code) },
+                new[] { syntaxTree },
                 references,
                 this.Options);
 
             using (var memoryStream = new MemoryStream())
             {
-                // The in-memory emit is what gets loaded; its result decides success.
-                EmitResult result = cSharpCompilation.Emit(memoryStream);
+                // The in-memory emit is what gets loaded; its result decides success. With debug
+                // information the PDB is embedded in the image, so loading the bytes carries it along.
+                EmitOptions emitOptions = this.IncludeDebugInformation
+                    ? new EmitOptions(debugInformationFormat: DebugInformationFormat.Embedded)
+                    : null;
+                EmitResult result = cSharpCompilation.Emit(memoryStream, options: emitOptions);
 
                 // The path is concatenated directly with the name, so it needs a trailing
                 // separator: "out/" with name "Job" gives "out/Job.dll" and "out/Job.pdb".
@@ -61,6 +99,7 @@
 
         /// <summary>
         /// Warnings are raised to errors, so any warning in the script fails compilation.
+        /// When debug information is requested, the optimization level is lowered to Debug.
         /// </summary>
         public CSharpCompilationOptions Options { get; }
             = new CSharpCompilationOptions(
